The table and column check skips the per-year tables (cueconta, cuentas, diario and Equivalencias, prefixed with the year) entirely. The SQL comment admits they were left out only to avoid iterating over the years. As a result, an older year's table that never received a column added in later versions, or that has stray columns, goes unnoticed. These tables have no expected-column XML. In every database, each year of such a table should instead be compared with the most recent year of the same table. Missing and extra columns should be reported the same way as the other differences.

Today `ComprobarTablasCampos` reads `CONSULTA_CAMPOS` from the common database and from each company. It merges the embedded XML lists with `GetCamposBase` and walks both sorted lists in `CalcularDiferencias`. The query filters out `20__cueconta`, `20__cuentas`, `20__diario` and `20__Equivalencias`. The comment next to that filter says they are ignored "inicialmente" so that no code has to loop over the years. So nothing ever looks at those tables. A company where `2021diario` lacks a column that `2022diario` has produces no warning at all, although the program will probably fail when it touches that year.

I cannot feed these tables into the existing XML comparison. The XML lists were exported with the same query, so they never contain per-year tables. The table names also differ per company and per year, so a fixed expected list makes no sense. The stored format of the embedded XML and of the exported files must stay as it is.

What the data itself offers is a reference inside each database: the most recent year of a table is the one the current program created or updated last. Comparing every older year against it finds exactly the columns an update failed to add and the leftovers that should not be there. This needs no new resources, and it works the same in the common database and in every company.

I therefore add a second query that returns only the per-year tables, with `TABLA` and `CAMPO` columns, ordered by both. It uses the same four `LIKE` patterns that the main query excludes. It also keeps the Prestashop column exclusion, because `idprestashop` may exist in some years and not in others, and that is not a structural fault. I deliberately leave out the join with `SYS.TYPES` and the `sysname` filter. That join is on `SYSTEM_TYPE_ID` and only exists in the main query to return `TIPO` and `TAMANO`. Without the join there are no duplicated rows to filter.

The grouping happens in a new method `CalcularDiferenciasEjercicios`, which takes the `DataTable` and returns `List<Diferencia>`. It works in the same shape as `CalcularDiferencias`, so the caller can treat both results alike. The kind of a table is its name without the first four characters. The `LIKE '20__...'` patterns guarantee at least four characters before the suffix, so `Substring(4)` is safe.

The outer map is a `SortedDictionary` keyed by kind, ignoring case with invariant culture, so the output order is stable. Per kind, the inner `SortedDictionary` maps table names to a case-insensitive `HashSet` of column names. Its keys are sorted ordinal ignoring case. Because all names of one kind share the suffix and differ only in the year digits, the last key is the most recent year.

I considered the alternative that the file's own structure suggests. That would be building two sorted `List<Field>` per pair and reusing `CalcularDiferencias`. But that method calls `GetVersionCampo` for every difference. It labels lines with a program version and feeds the per-version statistics. Neither means anything for a table like `2021diario`, whose columns are not in any XML. It would always print "Versión N/D", and that label is never printed in the statistics anyway. Set differences against the reference year are simpler and say what actually matters: which year is compared with which.

The wording follows the existing split. Missing columns produce "FALTA 2021diario.c (respecto a 2022diario)", so they land in `Detalle` through the "FALTA" prefix. Extra columns produce "SOBRA 2021diario.d (respecto a 2022diario)" and go to `InfoLog`. I do not switch to the `<F><N>` form when `GenerarXMLDiferencial` is "1". That form exists to paste surplus columns into the embedded XML, and per-year tables must never end up there. Within each pair, missing columns come first, then extras, each sorted. Pairs are ordered by kind and then by year.

The routing loop is now needed four times, so I move it into a small `AgregarDiferencias`. It keeps the current behaviour: any difference sets `ADVERTENCIA`, "FALTA" lines go to `Detalle`, and everything else goes to `InfoLog`. The comment about surplus lines in either form moves with it, and the `Diferencia` summary now names the new router. In the common block and inside the company loop, the per-year differences are added right after the regular ones. They fall under the same "advAboCom:" or "advAboUsu{id}:" header, using `ObtenerConfiguracion.ConnectionString()` and `ConnectionString(idEmpresa)` exactly as the main query does. The per-version statistics do not change, because per-year gaps are not counted there.

For a worked example, take a company database with `2021diario` (columns a, b), `2022diario` (a, b, c) and `2022cuentas` (x). Under the present lines, the company section shows only whatever the XML comparison finds, and these tables contribute nothing. Under the new lines, `2022cuentas` is the only year of its kind, so it has nothing to be compared with and yields nothing. `diario` has reference `2022diario`, and `2021diario` yields one line, "FALTA 2021diario.c (respecto a 2022diario)", in `Detalle`, and the result becomes `ADVERTENCIA`. If `2021diario` also had a column d, "SOBRA 2021diario.d (respecto a 2022diario)" would additionally go to `InfoLog`.

There are edge cases. A database with no per-year tables returns an empty `DataTable` and adds nothing, so the common database normally stays silent. A kind with a single year is skipped. An older year that lacks a whole table kind is not reported, since that year may predate the table. Column names that differ only in case count as equal, in line with the case-insensitive comparisons elsewhere in the file. The early `AVISO` return when no XML exists for the version still happens before any database is compared, so per-year checks do not run in that case either. I accept that, because it keeps the flow of `Comprobar` unchanged.

The SQL comment in `CONSULTA_CAMPOS` becomes false, so I reword it to point at the separate comparison. Only comment text inside the string changes, which does not alter the rows. I also extend the header comment at the top with one sentence about per-year tables. The callers that build `EstructuraBD` and take `Comprobar()[0]` still receive the same two entries in the same order. The first entry may now carry more lines and an `ADVERTENCIA` where it previously reported none.

A test should pin down `CalcularDiferenciasEjercicios` on a hand-built `DataTable` with `TABLA` and `CAMPO` columns. It should check that the latest year is the reference, and that a single-year kind yields nothing. It should check that names differing only in case match, and the exact "FALTA"/"SOBRA" texts. It should also check that a "FALTA" per-year line reaches `Detalle` and a "SOBRA" one reaches `InfoLog` through `AgregarDiferencias`, both setting `ADVERTENCIA`.

@@ -6,7 +6,9 @@
  * sorted list. CalcularDiferencias then walks that list against the live column list, both sorted
  * by name, and labels each difference with the first version that introduced the column
  * (GetVersionCampo). Deserialized XML lists are cached per version in two dictionaries, one for
- * the common database and one for company databases.
+ * the common database and one for company databases. Per-year tables have no XML and are checked
+ * apart: in each database every year of such a table is compared with its most recent year
+ * (CalcularDiferenciasEjercicios).
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 WHERE 
 	T.TYPE_DESC='USER_TABLE'
 
-	-- Tablas por ejercicio. Se ignoran inicialmente para evitar hacer un código que recorra los ejercicios
+	-- Tablas por ejercicio. No tienen XML: se comparan entre ejercicios con CONSULTA_CAMPOS_EJERCICIOS
 	AND T.NAME NOT LIKE '20__cueconta' AND T.NAME NOT LIKE '20__cuentas' AND T.NAME NOT LIKE '20__diario'
 	AND T.NAME NOT LIKE '20__Equivalencias'
 
@@ -79,6 +81,25 @@
 FROM sys.tables
 WHERE OBJECTPROPERTY(OBJECT_ID,'TableHasPrimaryKey') = 0
 ORDER BY SchemaName, TableName";
+
+        /// <summary>
+        /// Returns the columns of the per-year tables that CONSULTA_CAMPOS leaves out, one row per
+        /// table and column, so CalcularDiferenciasEjercicios can compare the years with each other.
+        /// </summary>
+        const string CONSULTA_CAMPOS_EJERCICIOS = @"SELECT
+	T.NAME AS [TABLA], C.NAME AS [CAMPO]
+FROM 
+	SYS.OBJECTS AS T
+	JOIN SYS.COLUMNS AS C ON T.OBJECT_ID=C.OBJECT_ID
+WHERE 
+	T.TYPE_DESC='USER_TABLE'
+	AND (T.NAME LIKE '20__cueconta' OR T.NAME LIKE '20__cuentas' OR T.NAME LIKE '20__diario'
+		OR T.NAME LIKE '20__Equivalencias')
+
+	-- Campos de Prestashop, solo existen si se configuró alguna vez la integración
+	AND C.NAME NOT IN ('idprestashop', 'isprestashopcombination')
+
+ORDER BY TABLA, CAMPO";
 
 
         /// <summary>
@@ -262,6 +283,155 @@
             detalle.InfoLog += "advAboCom:" + Environment.NewLine;
             detalle.Detalle += "advAboCom:" + Environment.NewLine + separador + GetTextoEstadisticasCamposFaltan(estadisticasCamposFaltan);
 
+            AgregarDiferencias(detalle, diferencias);
+
+            // Per-year tables are compared with the most recent year of the same table.
+            table = ConexionSql.lectura(ObtenerConfiguracion.ConnectionString(), CONSULTA_CAMPOS_EJERCICIOS);
+            AgregarDiferencias(detalle, CalcularDiferenciasEjercicios(table));
+
+            // Every company id is compared against the same merged company-level list. Stats and
+            // differences are written under a header that carries the id.
+            foreach (int idEmpresa in ConexionBD.ObtenerListaEmpresasInt())
+            {
+                table = ConexionSql.lectura(ObtenerConfiguracion.ConnectionString(idEmpresa), CONSULTA_CAMPOS);
+                List<Field> camposActuales = Field.FromDataTable(table);
+
+                diferencias = CalcularDiferencias(camposBaseUsuario, camposActuales, false, out estadisticasCamposFaltan);
+
+                detalle.Detalle += "advAboUsu" + idEmpresa + ":" + Environment.NewLine + separador + GetTextoEstadisticasCamposFaltan(estadisticasCamposFaltan);
+                detalle.InfoLog += "advAboUsu" + idEmpresa + ":" + Environment.NewLine;
+
+                AgregarDiferencias(detalle, diferencias);
+
+                table = ConexionSql.lectura(ObtenerConfiguracion.ConnectionString(idEmpresa), CONSULTA_CAMPOS_EJERCICIOS);
+                AgregarDiferencias(detalle, CalcularDiferenciasEjercicios(table));
+            }
+            return detalle;
+        }
+
+        private string GetTextoEstadisticasCamposFaltan(Dictionary<string, int> estadisticasCamposFaltan)
+        {
+            if (estadisticasCamposFaltan == null || estadisticasCamposFaltan.Count == 0)
+                return null;
+
+            string texto = string.Empty;
+            foreach (string version in ListaVersionesXML)
+            {
+                string textoVersion = GetTextoVersion(version);
+                if (estadisticasCamposFaltan.ContainsKey(textoVersion))
+                {
+                    texto += string.Format("{0}: Faltan {1} campos{2}", textoVersion, estadisticasCamposFaltan[textoVersion], Environment.NewLine);
+                }
+            }
+
+            return texto + separador;
+        }
+
+
+        /// <summary>
+        /// Counts tables without a key across the common database and all company databases, and
+        /// reports a single total message.
+        /// </summary>
+        private RequisitoDetalles ComprobarClavesTablas() 
+        {
+            int sinClave = 0;
+            RequisitoDetalles detalle = new RequisitoDetalles("Claves Primarias Tabla");
+            var tabla = ConexionSql.lectura(ObtenerConfiguracion.ConnectionString(), CONSULTA_CLAVES);
+            detalle.Detalle += "advAboCom:" + Environment.NewLine;
+            foreach (DataRow fila in tabla.Rows)
+            {
+                // DataRow lookup by column name falls back to a case-insensitive match, so
+                // "tablename" finds the TableName alias.
+                var nombre = fila["tablename"].ToString();
+                if(!listaSinClaveComun.Contains(nombre.ToLower())) {
+                    detalle.Detalle += nombre + Environment.NewLine;
+                    sinClave++;
+                }
+            }
+
+            foreach(var empresa in ConexionBD.ObtenerListaEmpresasInt()) {
+                tabla = ConexionSql.lectura(ObtenerConfiguracion.ConnectionString(empresa), CONSULTA_CLAVES);
+                detalle.Detalle += "advAboUsu" +empresa+ ":" + Environment.NewLine;
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    var nombre = fila["tablename"].ToString();
+                    // Company tables whose name contains "cueconta" are never reported.
+                    if(nombre.ToLower().Contains("cueconta"))
+                        continue;//si no tiene clave los primeros 20 dígitos son la tabla y los últimos el ejercicio
+
+                    if(!listaSinClaveEmpresa.Contains(nombre.ToLower())) {
+                        detalle.Detalle += nombre + Environment.NewLine;
+                        sinClave++;
+                    }
+                }
+            }
+
+            if (sinClave > 0)
+            {
+                detalle.Resultado = Resultado.ADVERTENCIA;
+                detalle.Mensaje = string.Format("Hay {0} tablas sin clave primaria", sinClave) + Environment.NewLine;
+            }
+            return detalle;
+        }
+
+        /// <summary>
+        /// Walks two name-sorted lists in step, comparing names with invariant culture and ignoring
+        /// case. It removes matched and surplus entries from camposActuales, so the caller's list
+        /// is consumed. Example: base [a.x, b.y] and current [a.w, b.y, c.z] give SOBRA a.w, FALTA
+        /// a.x, then b.y matches and is removed, and the leftover c.z is SOBRA. Each missing column
+        /// also increments the count for its version label.
+        /// </summary>
+        private List<Diferencia> CalcularDiferencias(List<Field> camposBase, List<Field> camposActuales, bool comun, out Dictionary<string, int> estadisticasCamposFaltan)
+        {
+            // With GenerarXMLDiferencial set to "1", surplus columns are written as F/N elements
+            // that match Field's XML shape, so the lines can be reused as XML entries; the version
+            // argument is then ignored.
+            string textoSobraCampo = ConfigurationManager.AppSettings["GenerarXMLDiferencial"] == "1" ? "<F><N>{0}</N></F>" : "SOBRA {0} ({1})";
+            string textoFaltaCampo = "FALTA {0} ({1})";
+
+            List<Diferencia> lista = new List<Diferencia>();
+            estadisticasCamposFaltan = new Dictionary<string, int>();
+
+            // This consumes camposActuales up to the last expected field. The current fields
+            // sorting after it are listed as surplus after the loop.
+            foreach (var field in camposBase)
+            {
+                // Current columns that sort before the expected one cannot match any later
+                // expected column, so they are surplus.
+                while (camposActuales.Count > 0 && string.Compare(camposActuales[0].Name, field.Name, StringComparison.InvariantCultureIgnoreCase) < 0) // El nuevo campo es mayor
+                {
+                    lista.Add(new Diferencia(string.Format(textoSobraCampo, camposActuales[0].ToString(), GetVersionCampo(camposActuales[0].Name, comun))));
+                    camposActuales.RemoveAt(0);
+                }
+
+                // The expected column is missing when the current list is exhausted or its head
+                // sorts after it. Otherwise the names are equal and the head is consumed as a
+                // match.
+                if (camposActuales.Count == 0 || string.Compare(camposActuales[0].Name, field.Name, StringComparison.InvariantCultureIgnoreCase) > 0) // El nuevo campo es mayor
+                {
+                    string version = GetVersionCampo(field.Name, comun);
+                    lista.Add(new Diferencia(string.Format(textoFaltaCampo, field.ToString(), version)));
+
+                    if (!estadisticasCamposFaltan.ContainsKey(version))
+                        estadisticasCamposFaltan.Add(version, 1);
+                    else
+                        estadisticasCamposFaltan[version] += 1;
+                }
+                else
+                    camposActuales.RemoveAt(0);
+            }
+            // Whatever is left sorts after the last expected column and is surplus.
+            foreach (var campo in camposActuales)
+                lista.Add(new Diferencia(string.Format(textoSobraCampo, campo.ToString(), GetVersionCampo(campo.Name, comun))));
+            return lista;
+        }
+
+        /// <summary>
+        /// Sets ADVERTENCIA for any difference and routes "FALTA" lines to Detalle and every other
+        /// line to InfoLog.
+        /// </summary>
+        private void AgregarDiferencias(RequisitoDetalles detalle, List<Diferencia> diferencias)
+        {
             foreach (Diferencia dif in diferencias)
             {
                 detalle.Resultado = Resultado.ADVERTENCIA;
@@ -272,145 +442,62 @@
                 else
                     detalle.InfoLog += dif.ToString() + Environment.NewLine;
             }
-
-            // Every company id is compared against the same merged company-level list. Stats and
-            // differences are written under a header that carries the id.
-            foreach (int idEmpresa in ConexionBD.ObtenerListaEmpresasInt())
-            {
-                table = ConexionSql.lectura(ObtenerConfiguracion.ConnectionString(idEmpresa), CONSULTA_CAMPOS);
-                List<Field> camposActuales = Field.FromDataTable(table);
-
-                diferencias = CalcularDiferencias(camposBaseUsuario, camposActuales, false, out estadisticasCamposFaltan);
-
-                detalle.Detalle += "advAboUsu" + idEmpresa + ":" + Environment.NewLine + separador + GetTextoEstadisticasCamposFaltan(estadisticasCamposFaltan);
-                detalle.InfoLog += "advAboUsu" + idEmpresa + ":" + Environment.NewLine;
-
-                foreach (Diferencia dif in diferencias)
-                {
-                    detalle.Resultado = Resultado.ADVERTENCIA;
-                    if (dif.descripcion.StartsWith("FALTA"))
-                        detalle.Detalle += dif.ToString() + Environment.NewLine;
-                    else
-                        detalle.InfoLog += dif.ToString() + Environment.NewLine;
-                }
-            }
-            return detalle;
-        }
-
-        private string GetTextoEstadisticasCamposFaltan(Dictionary<string, int> estadisticasCamposFaltan)
-        {
-            if (estadisticasCamposFaltan == null || estadisticasCamposFaltan.Count == 0)
-                return null;
-
-            string texto = string.Empty;
-            foreach (string version in ListaVersionesXML)
-            {
-                string textoVersion = GetTextoVersion(version);
-                if (estadisticasCamposFaltan.ContainsKey(textoVersion))
-                {
-                    texto += string.Format("{0}: Faltan {1} campos{2}", textoVersion, estadisticasCamposFaltan[textoVersion], Environment.NewLine);
-                }
-            }
-
-            return texto + separador;
-        }
-
-
-        /// <summary>
-        /// Counts tables without a key across the common database and all company databases, and
-        /// reports a single total message.
-        /// </summary>
-        private RequisitoDetalles ComprobarClavesTablas() 
-        {
-            int sinClave = 0;
-            RequisitoDetalles detalle = new RequisitoDetalles("Claves Primarias Tabla");
-            var tabla = ConexionSql.lectura(ObtenerConfiguracion.ConnectionString(), CONSULTA_CLAVES);
-            detalle.Detalle += "advAboCom:" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Groups the rows of CONSULTA_CAMPOS_EJERCICIOS by table kind (the name without its four
+        /// year characters) and compares every year with the most recent one of the same kind.
+        /// Example: 2021diario [a, b] and 2022diario [a, b, c] give "FALTA 2021diario.c (respecto a
+        /// 2022diario)". Kinds with a single year give nothing. Names are compared ignoring case.
+        /// </summary>
+        private List<Diferencia> CalcularDiferenciasEjercicios(DataTable tabla)
+        {
+            const string textoFaltaCampo = "FALTA {0}.{1} (respecto a {2})";
+            const string textoSobraCampo = "SOBRA {0}.{1} (respecto a {2})";
+
+            var tablasPorTipo = new SortedDictionary<string, SortedDictionary<string, HashSet<string>>>(StringComparer.InvariantCultureIgnoreCase);
             foreach (DataRow fila in tabla.Rows)
             {
-                // DataRow lookup by column name falls back to a case-insensitive match, so
-                // "tablename" finds the TableName alias.
-                var nombre = fila["tablename"].ToString();
-                if(!listaSinClaveComun.Contains(nombre.ToLower())) {
-                    detalle.Detalle += nombre + Environment.NewLine;
-                    sinClave++;
-                }
-            }
-
-            foreach(var empresa in ConexionBD.ObtenerListaEmpresasInt()) {
-                tabla = ConexionSql.lectura(ObtenerConfiguracion.ConnectionString(empresa), CONSULTA_CLAVES);
-                detalle.Detalle += "advAboUsu" +empresa+ ":" + Environment.NewLine;
-                foreach (DataRow fila in tabla.Rows)
-                {
-                    var nombre = fila["tablename"].ToString();
-                    // Company tables whose name contains "cueconta" are never reported.
-                    if(nombre.ToLower().Contains("cueconta"))
-                        continue;//si no tiene clave los primeros 20 dígitos son la tabla y los últimos el ejercicio
-
-                    if(!listaSinClaveEmpresa.Contains(nombre.ToLower())) {
-                        detalle.Detalle += nombre + Environment.NewLine;
-                        sinClave++;
-                    }
-                }
-            }
-
-            if (sinClave > 0)
-            {
-                detalle.Resultado = Resultado.ADVERTENCIA;
-                detalle.Mensaje = string.Format("Hay {0} tablas sin clave primaria", sinClave) + Environment.NewLine;
-            }
-            return detalle;
-        }
-
-        /// <summary>
-        /// Walks two name-sorted lists in step, comparing names with invariant culture and ignoring
-        /// case. It removes matched and surplus entries from camposActuales, so the caller's list
-        /// is consumed. Example: base [a.x, b.y] and current [a.w, b.y, c.z] give SOBRA a.w, FALTA
-        /// a.x, then b.y matches and is removed, and the leftover c.z is SOBRA. Each missing column
-        /// also increments the count for its version label.
-        /// </summary>
-        private List<Diferencia> CalcularDiferencias(List<Field> camposBase, List<Field> camposActuales, bool comun, out Dictionary<string, int> estadisticasCamposFaltan)
-        {
-            // With GenerarXMLDiferencial set to "1", surplus columns are written as F/N elements
-            // that match Field's XML shape, so the lines can be reused as XML entries; the version
-            // argument is then ignored.
-            string textoSobraCampo = ConfigurationManager.AppSettings["GenerarXMLDiferencial"] == "1" ? "<F><N>{0}</N></F>" : "SOBRA {0} ({1})";
-            string textoFaltaCampo = "FALTA {0} ({1})";
+                string nombreTabla = fila["TABLA"].ToString();
+                string campo = fila["CAMPO"].ToString();
+                // Los cuatro primeros caracteres son el ejercicio
+                string tipo = nombreTabla.Substring(4);
+
+                SortedDictionary<string, HashSet<string>> tablasEjercicio;
+                if (!tablasPorTipo.TryGetValue(tipo, out tablasEjercicio))
+                {
+                    tablasEjercicio = new SortedDictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                    tablasPorTipo.Add(tipo, tablasEjercicio);
+                }
+
+                HashSet<string> campos;
+                if (!tablasEjercicio.TryGetValue(nombreTabla, out campos))
+                {
+                    campos = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                    tablasEjercicio.Add(nombreTabla, campos);
+                }
+                campos.Add(campo);
+            }
 
             List<Diferencia> lista = new List<Diferencia>();
-            estadisticasCamposFaltan = new Dictionary<string, int>();
-
-            // This consumes camposActuales up to the last expected field. The current fields
-            // sorting after it are listed as surplus after the loop.
-            foreach (var field in camposBase)
-            {
-                // Current columns that sort before the expected one cannot match any later
-                // expected column, so they are surplus.
-                while (camposActuales.Count > 0 && string.Compare(camposActuales[0].Name, field.Name, StringComparison.InvariantCultureIgnoreCase) < 0) // El nuevo campo es mayor
-                {
-                    lista.Add(new Diferencia(string.Format(textoSobraCampo, camposActuales[0].ToString(), GetVersionCampo(camposActuales[0].Name, comun))));
-                    camposActuales.RemoveAt(0);
-                }
-
-                // The expected column is missing when the current list is exhausted or its head
-                // sorts after it. Otherwise the names are equal and the head is consumed as a
-                // match.
-                if (camposActuales.Count == 0 || string.Compare(camposActuales[0].Name, field.Name, StringComparison.InvariantCultureIgnoreCase) > 0) // El nuevo campo es mayor
-                {
-                    string version = GetVersionCampo(field.Name, comun);
-                    lista.Add(new Diferencia(string.Format(textoFaltaCampo, field.ToString(), version)));
-
-                    if (!estadisticasCamposFaltan.ContainsKey(version))
-                        estadisticasCamposFaltan.Add(version, 1);
-                    else
-                        estadisticasCamposFaltan[version] += 1;
-                }
-                else
-                    camposActuales.RemoveAt(0);
-            }
-            // Whatever is left sorts after the last expected column and is surplus.
-            foreach (var campo in camposActuales)
-                lista.Add(new Diferencia(string.Format(textoSobraCampo, campo.ToString(), GetVersionCampo(campo.Name, comun))));
+            foreach (var tablasEjercicio in tablasPorTipo.Values)
+            {
+                // The names only differ in the year, so the last one is the most recent year.
+                string tablaReferencia = tablasEjercicio.Keys.Last();
+                HashSet<string> camposReferencia = tablasEjercicio[tablaReferencia];
+
+                foreach (var par in tablasEjercicio)
+                {
+                    if (par.Key == tablaReferencia)
+                        continue;
+
+                    foreach (string campo in camposReferencia.Where(c => !par.Value.Contains(c)).OrderBy(c => c, StringComparer.InvariantCultureIgnoreCase))
+                        lista.Add(new Diferencia(string.Format(textoFaltaCampo, par.Key, campo, tablaReferencia)));
+
+                    foreach (string campo in par.Value.Where(c => !camposReferencia.Contains(c)).OrderBy(c => c, StringComparer.InvariantCultureIgnoreCase))
+                        lista.Add(new Diferencia(string.Format(textoSobraCampo, par.Key, campo, tablaReferencia)));
+                }
+            }
             return lista;
         }
 
@@ -454,7 +541,7 @@
         }
 
         /// <summary>
-        /// Holds one formatted difference line; ComprobarTablasCampos routes it to Detalle or
+        /// Holds one formatted difference line; AgregarDiferencias routes it to Detalle or
         /// InfoLog by its "FALTA" prefix.
         /// </summary>
         public class Diferencia
